When GetDataBaseInt or GetDataBaseString runs a query whose single value is a database NULL or has the wrong type, the caller gets a bare cast failure that does not say which query was run or what came back. The failure should state the query, the expected type and what was found, so the faulty SQL can be located. Callers must still get the same exception type, and valid results must not change.

Both helpers take whatever GetDataBaseObject returns and cast it blindly. GetDataBaseInt first turns null into -1 and then unboxes with a plain (int) cast; GetDataBaseString casts straight to string. Unboxing in C# does not convert, so a bigint or smallint result fails just as a database NULL does. In each case the runtime raises InvalidCastException with its own generic text. That text cannot mention the SQL, because the cast knows nothing of it, although strSql is at hand in both methods.

I want to keep the failure and make it say something useful. Returning -1 for DBNull would be tempting, since -1 already covers an error and an empty result, but it would add a third meaning to a value that is already ambiguous and would hide mistakes that surface today. Running the value through Convert.ToInt32 would quietly accept bigint and even numeric text, which changes results rather than errors. So I test the type before the cast and throw InvalidCastException myself, which means any handler that catches that type keeps working. The wording is the same for both methods, so it belongs in one small private helper that takes the query, the expected type and the value found.

Take "select max(id) from orders" on an empty table, passed to GetDataBaseInt. The scalar is DBNull, not null, so the -1 branch is skipped and the cast throws with no hint of the query. With the check in place the exception reads "Expected Int32 but got NULL from query: select max(id) from orders". For "select count_big(*) from orders" the value is a boxed long, and the message says "Expected Int32 but got Int64" followed by the query. I report DBNull as NULL because that is the word someone reading SQL looks for, and because a missing value calls for a different fix from a column of the wrong type.

Null needs care in the string version. It is a legitimate return there, meaning an error or no rows, and casting null to string succeeds. The "is string" test is false for null, so the check has to let null through explicitly or it would start throwing where it now returns null. In the int version null has already left as -1 before the new test. An ordinary int or string passes the test and is returned as before. The comments in both methods describe the cast as what throws, so they have to change too. The message now carries the full SQL text, so any literal values a caller builds into the query will appear wherever the exception is displayed or logged.

Tests should pin down that a NULL and a bigint through GetDataBaseInt, and a NULL and an int through GetDataBaseString, each throw InvalidCastException with the query and both types in the message. They should also confirm that a query with no rows still gives -1 and null respectively, and that a plain int and a plain string come back untouched.

@@ -253,21 +253,44 @@
         static public int GetDataBaseInt(string strSql, SqlConnection SqlConn)
             {
             object objInt = GetDataBaseObject(strSql, SqlConn);
-            // -1 stands for both an error and an empty result. The cast needs the scalar to be a
-            // boxed int, so any other type, DBNull included, throws InvalidCastException.
+            // -1 stands for both an error and an empty result. The scalar has to be a boxed int:
+            // any other type, DBNull included, throws an InvalidCastException that names the query
+            // and the type found.
             if (objInt == null)
                 {
                 return -1;
                 }
 
+            if (!(objInt is int))
+                {
+                throw CreateScalarTypeException(strSql, typeof(int), objInt);
+                }
+
             return (int)objInt;
             }
 
         static public string GetDataBaseString(string strSql, SqlConnection SqlConn)
             {
-            // Returns null on error or when there are no rows. The cast throws when the value is
-            // not a string.
-            return ((string)GetDataBaseObject(strSql, SqlConn));
+            object objString = GetDataBaseObject(strSql, SqlConn);
+            // Returns null on error or when there are no rows. Any other value that is not a
+            // string, DBNull included, throws an InvalidCastException that names the query.
+            if (objString != null && !(objString is string))
+                {
+                throw CreateScalarTypeException(strSql, typeof(string), objString);
+                }
+
+            return (string)objString;
+            }
+
+        /// <summary>
+        /// Builds the exception for a scalar that is not of the expected type. DBNull is reported
+        /// as NULL, because a missing value needs another fix than a column of the wrong type.
+        /// </summary>
+        static private InvalidCastException CreateScalarTypeException(string strSql, Type typExpected, object objValue)
+            {
+            string strFound = (objValue is DBNull) ? "NULL" : objValue.GetType().Name;
+
+            return new InvalidCastException("Expected " + typExpected.Name + " but got " + strFound + " from query: " + strSql);
             }
         #endregion
         }
